The push handler tests build their query strings by plain concatenation, so every title, body and link they send has to be free of characters that carry meaning in a URL. Real notices are not like that: a title with "&", a body with "+" or "#", or a link that has its own query string would be cut up or altered before the handler ever saw them. The tests never cover this. I want the handler calls made with properly escaped values. I also want cases that show a push keeps such characters intact in its title, body and link.

Today every call to the handler is written by hand as "handle/getui.ashx?cmd=...&name=value" and passed to Site.Get. That works for the values the tests use now: a generated client id, the plain Chinese title and body, "zhang" and "plan.aspx". None of them contains a character that a query string treats specially. Non-ASCII text survives because the HTTP layer probably percent-encodes it on the way out. It would not do the same for reserved ASCII characters.

The gap is that nothing checks how the handler deals with values that a real notice would contain. Take the title "A&B 会议" pushed through the current style of URL. The query reads title=A&B 会议&body=..., so the handler's title is "A", and there is a stray parameter named "B 会议" with no value. A body of "x=1+2 #3" is worse. The '+' is decoded as a space, and the '#' starts a fragment, which means body ends up as "x=1 2 " and every parameter after it (type, logname, gourl) is never sent. A gourl such as "plan.aspx?id=5&tab=2" loses "&tab=2" to a parameter called tab. With the test's own URL building in that state, a failure would point at the handler when the fault is in the test.

I want one place that turns a command plus name and value pairs into the handler path, escaping each value with Uri.EscapeDataString. It sits next to Stub, which already plays the same role for the push service, so the file ends up with one helper per side. A params string array of alternating names and values keeps the call sites close to how the query reads now. It needs no new types and no import beyond System, which the file already has. An odd number of arguments is a mistake in the test itself, so the helper throws ArgumentException rather than quietly dropping the last name. The names are fixed identifiers like touserid and gourl, so I leave them unescaped. I escape the command as well, which costs nothing.

I could have built the query with HttpUtility or a FormUrlEncodedContent instance. The first needs System.Web, which the test project probably does not reference. The second is aimed at request bodies and would need its string read back asynchronously. EscapeDataString does exactly what one query value needs: '&' becomes %26, '=' %3D, '+' %2B, '#' %23, space %20, and non-ASCII text is written as UTF-8 percent escapes. ASP.NET decodes those back into the original strings when it fills the query collection.

All handler calls go through the helper: the token test, the push test, the status theory and the wrong-secret test. Each existing case still sends the same decoded values as before. The push test's "会议通知" now goes out as percent-encoded UTF-8 that the test writes itself, not escaping done by the HTTP layer, and the handler should see the same string either way. So no existing check is loosened. The assertions all stay as they are, and the comment above the wrong-secret test still holds, since only the URL building changes there.

The new cases form a theory modelled on the existing push test. Each run uses its own Site.Unique client id, so Single on the stub's push list still means exactly one push reached that id. The first row carries "A&B 会议" as title, "x=1+2 #3" as body and "plan.aspx?id=5&tab=2" as gourl. The second carries "100% 通知", "a;b/c?d" and "list.aspx#top". Between them they hit '&', '=', '+', '#', '%', '?', ';', '/' and spaces, alongside non-ASCII text. The theory asserts code 0 from the handler, then asserts the stub saw the title and body unchanged and found the gourl unchanged inside the payload JSON.

Under the new helper the first row's title goes out as title=A%26B%20%E4%BC%9A%E8%AE%AE, and the handler reads back "A&B 会议". The body goes out as x%3D1%2B2%20%233 and reads back as "x=1+2 #3". The gourl arrives whole as "plan.aspx?id=5&tab=2". If the handler then builds the payload with a JSON serializer, the stub's payload string parses back to that same gourl. If it glues the JSON together by hand, the row with '#' and '?' is probably where it would show. That is exactly what this theory is there to reveal.

The cases deliberately check only gourl in the payload, not the whole object. The existing push test already pins down, with DeepEquals, that the payload holds exactly gourl, type and logname. Repeating that here would add nothing about escaping. The client id in the stub path comes from Site.Unique, which probably yields URL-safe text, so Stub needs no change.

The header comment describes what the file checks, so it gets a sentence saying that handler queries are escaped and that reserved characters in a push's title, body and link are expected to arrive unchanged. The helper gets a summary comment in the same style as the one on Stub, and the new theory gets short comments matching the existing push test.

@@ -4,6 +4,8 @@
  * app id, with an optional token header, and parses its JSON answer. The tests check that the
  * handler's token is accepted, that a push arrives at the client id with its title, body and
  * payload, that client status is reported and that a wrong master secret gives an empty answer.
+ * Every query value sent to the handler is escaped, and pushes whose title, body or link hold
+ * characters that mean something in a URL are checked to arrive unchanged.
  */
 using System;
 using System.Configuration;
@@ -29,10 +31,25 @@
             }
         }
 
+        /// <summary>The handler's path for cmd, with nameValues as alternating query names and values, each value escaped.</summary>
+        private static string HandlerPath(string cmd, params string[] nameValues)
+        {
+            if (nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Names and values must come in pairs.", nameof(nameValues));
+            }
+            string path = "handle/getui.ashx?cmd=" + Uri.EscapeDataString(cmd);
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                path += "&" + nameValues[i] + "=" + Uri.EscapeDataString(nameValues[i + 1]);
+            }
+            return path;
+        }
+
         [Fact]
         public void GetAppGeTuitokenAnswersATokenTheServiceTakes()
         {
-            string token = Site.Get("handle/getui.ashx?cmd=GetAppGeTuitoken");
+            string token = Site.Get(HandlerPath("GetAppGeTuitoken"));
             Assert.NotEqual("", token);
             // Code 0 on a call made with the handler's token shows the service accepts it.
             Assert.Equal(0, (int)Stub("user/status/any", token)["code"]);
@@ -43,7 +60,7 @@
         {
             // A new client id, so the service's push list for it holds only this test's push.
             string cid = Site.Unique("cid");
-            JObject answer = JObject.Parse(Site.Get("handle/getui.ashx?cmd=GeTuioPush&touserid=" + cid + "&title=会议通知&body=十点开会&type=3&logname=zhang&gourl=plan.aspx"));
+            JObject answer = JObject.Parse(Site.Get(HandlerPath("GeTuioPush", "touserid", cid, "title", "会议通知", "body", "十点开会", "type", "3", "logname", "zhang", "gourl", "plan.aspx")));
             Assert.Equal(0, (int)answer["code"]);
             // data has one property, whose name is the push's task id.
             string taskId = ((JObject)answer["data"]).Properties().Single().Name;
@@ -58,11 +75,27 @@
         }
 
         [Theory]
+        [InlineData("A&B 会议", "x=1+2 #3", "plan.aspx?id=5&tab=2")]
+        [InlineData("100% 通知", "a;b/c?d", "list.aspx#top")]
+        public void GeTuioPushKeepsReservedCharactersInTitleBodyAndGourl(string title, string body, string gourl)
+        {
+            // A new client id, so the service's push list for it holds only this run's push.
+            string cid = Site.Unique("cid");
+            JObject answer = JObject.Parse(Site.Get(HandlerPath("GeTuioPush", "touserid", cid, "title", title, "body", body, "type", "3", "logname", "zhang", "gourl", gourl)));
+            Assert.Equal(0, (int)answer["code"]);
+            JObject push = (JObject)((JArray)Stub("stub/pushes/" + cid)["data"]).Single();
+            Assert.Equal(title, (string)push["title"]);
+            Assert.Equal(body, (string)push["body"]);
+            // The link keeps its own query and fragment inside the payload JSON.
+            Assert.Equal(gourl, (string)JObject.Parse((string)push["payload"])["gourl"]);
+        }
+
+        [Theory]
         [InlineData("online-cid-1", "online")]
         [InlineData("offline-cid-1", "offline")]
         public void GetGeTuiuserstatusTellsOnlineFromOffline(string cid, string status)
         {
-            JObject answer = JObject.Parse(Site.Get("handle/getui.ashx?cmd=GetGeTuiuserstatus&cid=" + cid));
+            JObject answer = JObject.Parse(Site.Get(HandlerPath("GetGeTuiuserstatus", "cid", cid)));
             // The answer's data is keyed by client id, each entry with a status.
             Assert.Equal(status, (string)answer["data"][cid]["status"]);
         }
@@ -78,7 +111,7 @@
                 // value as the test settings for the change to take effect.
                 File.WriteAllText(path, config.Replace("\"" + ConfigurationManager.AppSettings["GeTuiMasterSecret"] + "\"", "\"wrongsecret\""));
                 Thread.Sleep(3000); // the site restarts on the change
-                Assert.Equal("", Site.Get("handle/getui.ashx?cmd=GetAppGeTuitoken"));
+                Assert.Equal("", Site.Get(HandlerPath("GetAppGeTuitoken")));
             }
             finally
             {
